Selecting the Match bus rule currently turns the bus check off: the sheet is accepted without a single wire being looked at, while Include does report wires whose net name the bus does not allow. Match should be the stricter of the two. On each sheet it should report the same wrong names as Include, and also every port name of a bus that no joined signal wire carries. A bus that carries none of its own port names should get no missing-name reports. Results under Include must stay as they are.

The switch on the bit type has two outcomes. Include and any unlisted value call CheckNetNameRuleMatch with the sheet, the error dictionary and the error type. Match calls an overload of the same name with no arguments, and its body is a lone semicolon. A project set to Match therefore gets nothing from this check. The user sees a clean sheet and has no sign that nothing was tested, which is worse than having no such rule.

The first question is what Match should mean. Include asks that each wire's name is included in the port names of the bus it joins. The natural reading of Match beside it is that the two sets agree: no foreign names on the bus, and no port name left without a wire. That is my inference from the two names, since the empty body gives no hint, but it is the only reading I find that makes Match different from Include and still worth choosing.

So Match becomes two passes over the sheet. The first is the existing name check, called with the same arguments that Include passes. The second goes the other way: it starts from each group's port names and looks for wires that carry them. Running the existing method unchanged in purpose means a wrong name is judged the same way under both rules, and a user who moves from Include to Match loses no report.

I consider collecting the joined names inside the existing loop, to save a second walk over the nets. The trouble is that the loop stops at the first bus under a wire, as the header comment says. A wire with one end on each of two buses would then be credited to only one of them, and the other bus would be told that it lacks a name it really has. For a missing-name report that is a false alarm, so the second pass asks separately for each group whether any wire of a net touches any of its buses.

The cost is that the nets are walked once per group under Match. The existing check already compares wires with buses in a nested way, so the growth is of a familiar kind, and Any stops at the first touching wire of each net. Include does not run the second pass and does not pay for it. I prefer that to an extra structure threaded through the name check, which would make both rules harder to read.

Take a bus whose pin name defines the ports D0, D1, D2 and D3, with wires named D0, D1, D2 and X7 joined to it. Under the present lines Match reports nothing, and Include reports X7 alone. Under the new lines Match reports X7 from the first pass. The second pass then finds the joined names D0, D1, D2 and X7, sees that D3 is not among them, and reports D3 as well. Include still reports only X7.

Now take the same bus with only X7 joined. The first pass reports X7. The joined set holds X7 and shares nothing with the port names, so the Overlaps test skips the group and D0 to D3 are not listed. The same test covers a bus with no wires at all, which may simply run from one port to another. In both cases four missing-name errors would be noise: either nothing is tapped, or the wrong name is already reported.

That skip also helps where two groups with different pin names share a stretch of bus, if the grouping allows it. The wires then carry the names of one group, and the other would otherwise be told that all of its ports are missing. The price is that a bus whose wires are all misnamed gets its missing names only after one of them is corrected. I accept that, because the first round of errors already points at the right place.

The check runs sheet by sheet, so a bus tapped partly on one sheet and partly on another is reported on each sheet for the names that are absent there. This follows from the data the method receives: one IDataCoreInfo at a time, with its own groups. Joining sheets would need to know which buses are the same across them, and nothing here offers that. The task speaks of each sheet for this reason. Likewise every group is judged on its own, even if two groups happen to carry the same pin name.

Names must be compared in the same form as in the name check. There the local net name is turned into its defined net name before it is tested, so the collecting method does the same conversion before adding to its set. Comparing the raw local name could report a port as missing although its wire is present. Distinct on the port names keeps a repeated name from being reported twice, and the reports follow the order in which the names are defined.

The error itself keeps its present shape. I move the construction into one small method so that both passes use the same check type, message and target, with the pin name in the message and a net name beside it. For a missing port the net name is the absent port name. There is no wire to point at, so the position is the centre of the object that carries the pin name. A separate text would read better, but that needs a new resource string outside this class. Whether the current wording suits a missing name still has to be checked in the string table.

The signal wire filter also moves into a method of its own, since both passes must agree on what counts as a wire. If they drifted apart, some other object sharing the net name could satisfy a port in one pass and be ignored in the other. The endpoint test is shared through the existing Check on a bus and a pin. The header comment and the comment above the switch both need a sentence about Match, because they describe only the name check today.

A test should pin the first example under both rules: one error for Include, and two for Match with the targets X7 and D3. It should also hold that a complete, correctly named bus gives no errors under Match, that a bus with no wires or only foreign names gives no missing-name errors, and that a wire bridging two buses counts for both. The last case is the one that a later attempt to merge the two passes would most easily break.

@@ -4,7 +4,8 @@
  * each sheet. For each net name on a sheet, every signal wire in that net is tested against the
  * sheet's bus rule group. The first bus found under a wire's endpoints decides whether the wire's
  * defined net name is in that group's port-name set. Each failing wire gets an error naming the
- * group's pin name and the defined net name.
+ * group's pin name and the defined net name. Under the Match rule each port name of a bus that no
+ * joined signal wire on the sheet carries gets an error as well.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -53,12 +54,14 @@
     private void CheckError(ErrorDataDictionary errorDataDictionary, BusRuleType bsType, IDataCoreInfo dataCoreInfo, ErrorType errType)
     {
         // The bus rule's bit type picks the check; Include and any unlisted value run the net-name
-        // check for this sheet.
+        // check for this sheet. Match runs the same check and then also looks for port names that
+        // no wire carries.
         var bitType = bsType.ToBitType();
         switch (bitType)
         {
             case BusRuleType.BitType.Match:
-                CheckNetNameRuleMatch();
+                CheckNetNameRuleMatch(dataCoreInfo, errorDataDictionary, errType);
+                CheckPortNameMissing(dataCoreInfo, errorDataDictionary, errType);
                 break;
             case BusRuleType.BitType.Include:
             default:
@@ -67,18 +70,36 @@
         }
     }
 
-    private void CheckNetNameRuleMatch()
+    /// <summary>
+    /// Adds an error for each port name of a bus rule group that no signal wire joined to the
+    /// group's buses carries. For example, if the port names are A and B and only A is joined, B is
+    /// reported.
+    /// </summary>
+    private void CheckPortNameMissing(IDataCoreInfo dataCoreInfo, ErrorDataDictionary errorDataDictionary, ErrorType errType)
     {
-        ;
+        var busRuleGroup = dataCoreInfo.GetBusRuleGroup();
+        foreach (var key in busRuleGroup.Keys)
+        {
+            var definedName = key.SharedPinName;
+            var portNames = PortPin.DefinedBusPortNames(definedName).Distinct().ToList();
+            var joinedNames = JoinedNetNames(dataCoreInfo, busRuleGroup[key].Type1);
+            // A bus without any of its own names is either not tapped on this sheet or already
+            // reported by the net-name check, so its port names are not listed one by one.
+            if (!joinedNames.Overlaps(portNames)) continue;
+            foreach (var portName in portNames.Where(x => !joinedNames.Contains(x)))
+            {
+                // There is no wire to point at, so the error is placed on the group's key object.
+                AddBusRuleError(dataCoreInfo, errorDataDictionary, errType, definedName, portName, key);
+            }
+        }
     }
+
     private void CheckNetNameRuleMatch(IDataCoreInfo dataCoreInfo, ErrorDataDictionary errorDataDictionary, ErrorType errType)
     {
         var busRuleGroup = dataCoreInfo.GetBusRuleGroup();
         foreach (var name in dataCoreInfo.DataManager.Objects.NetNames)
         {
-            // Only signal wires are tested; other objects that share the net name are ignored.
-            var pins = dataCoreInfo.DataManager.Objects.GetObjectsFromNetName(name)
-                .Where(x => x.ObjectType.Equals(ItemType.SignalWireItem));
+            var pins = SignalWires(dataCoreInfo, name);
             // The sheet-local name is mapped to its defined net name, and that is the name
             // compared against the allowed port names and shown in the error.
             var definedNetName = dataCoreInfo.ParentProject.GetNetCalculator(false).ToDefinedNetName(name);
@@ -86,10 +107,45 @@
             {
                 if (!Check(busRuleGroup, pin, definedNetName, out var wrongPinName))
                 {
-                    errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errType, SOLDAFENCheckType.BusRule).SetTarget(Renrano_.Message(System.LM.String.Str_SOLDAFEN_BusRule, wrongPinName), definedNetName).SetSheet(dataCoreInfo).SetPoint(pin.CenterPoint()));
+                    AddBusRuleError(dataCoreInfo, errorDataDictionary, errType, wrongPinName, definedNetName, pin);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one bus rule error that names the bus pin name and the net name, placed at the center
+    /// of the given object.
+    /// </summary>
+    private void AddBusRuleError(IDataCoreInfo dataCoreInfo, ErrorDataDictionary errorDataDictionary, ErrorType errType, string pinName, string netName, AbstractData target)
+    {
+        errorDataDictionary.AddSoldafenError(new SoldafenErrorConfig().SetType(errType, SOLDAFENCheckType.BusRule).SetTarget(Renrano_.Message(System.LM.String.Str_SOLDAFEN_BusRule, pinName), netName).SetSheet(dataCoreInfo).SetPoint(target.CenterPoint()));
+    }
+
+    /// <summary>
+    /// Only signal wires are tested; other objects that share the net name are ignored.
+    /// </summary>
+    private IEnumerable<AbstractData> SignalWires(IDataCoreInfo dataCoreInfo, string name)
+    {
+        return dataCoreInfo.DataManager.Objects.GetObjectsFromNetName(name)
+            .Where(x => x.ObjectType.Equals(ItemType.SignalWireItem));
+    }
+
+    /// <summary>
+    /// Collects the defined net names of all signal wires that touch at least one of the buses. A
+    /// wire that joins two buses counts for both of them.
+    /// </summary>
+    private HashSet<string> JoinedNetNames(IDataCoreInfo dataCoreInfo, List<Bus> buses)
+    {
+        var joinedNames = new HashSet<string>();
+        foreach (var name in dataCoreInfo.DataManager.Objects.NetNames)
+        {
+            if (SignalWires(dataCoreInfo, name).Any(pin => buses.Any(bus => Check(bus, pin))))
+            {
+                joinedNames.Add(dataCoreInfo.ParentProject.GetNetCalculator(false).ToDefinedNetName(name));
+            }
+        }
+        return joinedNames;
     }
 
     /// <summary>
